VideoSourceExtension2 hands its extension content to callers only as one raw array, so anyone after a particular extension has to loop over it and compare names and namespaces by hand. Let callers ask the object for all elements with a given local name, limited to one namespace or accepting any. No match, or no content, should give an empty result. Reading and writing stay as they are.

The class exists to carry an open list of extension elements. As its header says, each element passed to ReadXmlElement is appended to Any as a raw XmlElement, and WriteXmlContent writes the array back unchanged. The only access a caller has to that content here is the Any property, whose accessors get and set anyField directly. Nothing helps with the question a caller most likely has, which is whether a certain extension is present. Each caller therefore needs a null check, a loop, and a comparison of both LocalName and NamespaceURI. Comparing Name instead is an easy slip, because it includes whatever prefix the sender chose.

I want the lookup to be an instance method beside Any, called FindAnyElements, taking a local name and a namespace. Returning only the first match would be shorter, but an open list can repeat an element, and a single result would hide the rest. So I return every match, in the order of Any. A lookup table built while reading is the other option, but Any has a public setter and its array can be changed in place, so a table could fall out of step. A plain scan on each call always reflects the current array, and I expect these lists to be short.

The namespace argument needs a clear rule. A null value means the namespace is not checked, which suits a caller who knows only the element name; any other value must match exactly, by ordinary string equality. An element in no namespace reports string.Empty, so passing string.Empty selects just those. When anyField is null the result is an empty array, so callers can loop without a check. Since the array can be assigned from outside, an entry may be null, and I skip those rather than fail.

Take an Any that holds Tuning in urn:example:a, Mode in urn:example:a and Tuning in urn:example:b. Today Any returns all three and the caller sorts them out. With the method, asking for Tuning with urn:example:a gives one element, asking for Tuning with null gives two in their stored order, and asking for Missing gives an empty array. On a fresh object Any still returns null, while the new method returns an array of length zero.

Any itself keeps its behaviour, and the containing extension classes that create this type through its parameterless constructor need no change. A method is not a serialized member, so the XML is not affected. The result is a new array, but it holds the same XmlElement objects, so altering an element's content shows through Any too; the comment should say so. Tests should pin down the three lookups above, a prefix that differs from the local name, a null Any, a null entry, and that replacing a slot in the result leaves Any alone. The header summary should mention the lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Handles VideoSourceExtension2, whose content is only an open list of extension elements. Each
  * element passed to ReadXmlElement is appended to Any as a raw XmlElement, and EndXmlRead calls
- * Trim on that array. WriteXmlContent writes the array back unchanged. The static XmlMember table
- * holds only this one member and is built once, on first use.
+ * Trim on that array. WriteXmlContent writes the array back unchanged. FindAnyElements picks
+ * elements out of Any by local name and namespace. The static XmlMember table holds only the Any
+ * member and is built once, on first use.
  */
 using SharpOnvifCommon.Xml;
 
@@ -26,6 +27,30 @@
         {
             this.anyField = value;
         }
+    }
+    
+    // Finds the elements in Any that have the given local name, in the order they stand there. A
+    // null namespaceUri accepts every namespace; any other value must match exactly. The result is
+    // a new array, empty when nothing matches, but it holds the same element objects as Any.
+    public System.Xml.XmlElement[] FindAnyElements(string localName, string namespaceUri)
+    {
+        var found = new System.Collections.Generic.List<System.Xml.XmlElement>();
+        if (this.anyField != null)
+        {
+            foreach (System.Xml.XmlElement element in this.anyField)
+            {
+                // Any can be assigned from outside, so an entry may be null.
+                if (element == null || element.LocalName != localName)
+                {
+                    continue;
+                }
+                if (namespaceUri == null || element.NamespaceURI == namespaceUri)
+                {
+                    found.Add(element);
+                }
+            }
+        }
+        return found.ToArray();
     }
     
     protected override string XmlTypeName
